Reading a status record from a stream does not reliably replace what the target object held. If the text turns out to be malformed or cut short partway through, the read throws but leaves the object holding a mixture of new and old values. A response that says it carries no status also keeps whatever status the object had from an earlier read. We want a successful read to leave exactly what the stream described, and a failed read to leave the object as it was. The text format, the exceptions and the refusal to read into a non-empty queue list should stay the same.

The three Deserialize methods share one habit: they write to the object while they are still finding out whether the input is valid. In the queue record each counter is read into a local and copied to its property straight away, and only after all five does the code check for the closing '>'. By the time that check can throw, every counter has already been overwritten. The caller gets a FormatException and an object that no longer holds what it held before.

A concrete case is a queue record holding five zeros that is given <<1><FF><10><0><A>]. The present lines set the counters to 1, 255, 16, 0 and 10, then read ']' where '>' belongs and throw. The record now looks like a perfectly good reading of input that was rejected. With the assignments moved below the check, the same input throws the same exception with the same message, and the counters are still zero.

RcmStatus_SR is worse, because it has more points of failure between its first assignment and its last. The identifier and the state are stored before the list is even looked at. The guard on a non-empty QueuesStatus then throws, and its comment says it exists to avoid mixing old and new entries. Yet at that moment the object already carries the new identifier and state beside the old queues, timestamp and counters. So the guard causes, at object level, the very mixture it is meant to prevent in the list.

The list has a second effect. Items go into QueuesStatus one at a time as they are read, so any failure after the first item leaves that item behind. Take <<7><1>[<<1><FF><10><0><A>>]<64><0><0><400>], where only the last character is wrong. The read throws, but the list now has one entry. If the caller then reads a correct record into the same object, it is refused with "QueuesStatus is not empty", although the caller never put anything there. After the change the list is still empty following the failure, and the second read goes through.

The response wrapper has the same fault and one of its own. With a nonzero flag it first sets Status to a blank RcmStatus_SR and then reads into a separate instance. If that nested read throws, the previous status has been replaced by a blank one that no stream ever described. That early assignment serves no purpose on success either, since it is overwritten a moment later.

Its own fault needs no malformed input at all. With flag 0 the method reads no status block and never touches Status. Given <<0>> and an object whose Status has identifier 7, the present lines return true and Status still has identifier 7. The stream says there is no status, and the caller is told the read succeeded, so it would probably go on to report stale data. Starting from a null local and storing it at the end makes the same input return true with Status null. On an object that began with a null Status nothing differs.

The remedy I want is the same in all three places: read everything into locals, make every check, and only then store. The queue record and RcmStatus_SR already have a local for each scalar, so the change is mostly a matter of when the properties are set. The alternative would be to remember the old values and put them back in a catch block. That needs a second copy of every field and is easy to get wrong when a field is added, whereas deferred assignment has nothing to undo.

For the queue list I collect into a local list and, at the end, add its contents to the existing QueuesStatus. Swapping in the new list would be a little shorter, but some code may hold a reference to the current list and expect the items to appear in it, as they do today. Adding to it keeps that working. Since the guard has already established that the list is empty, the result is exactly the items from the stream, in stream order.

I am leaving the guard itself in place. One could argue that with a local list a populated object could simply be overwritten, but the refusal is explicit and its comment tells callers to use a fresh instance. Lifting it would be a different decision from making failure clean. It also stays at the same point in the read, so the exception comes at the same stream position as before. What changes is that the identifier and state are still only locals at that point, so the refused object is left whole.

The stream is a separate matter. A failed read has consumed characters, and I have no intention of rewinding, because a StreamReader may sit on something that cannot seek. The guarantee covers the object only, and the comment on the queue reader should say so, so that nobody expects to retry from the same position. I also want the response reader to state that a zero flag clears Status, since that is the one change seen on a successful read.

The order of reads must not move at all, since the text format depends on it. None of the helper calls or single-character reads change place; only the stores do. The helpers are inherited and probably throw on a bad token. If so, the new order covers those failures too, because no property is written until the last of them has returned. The return of false on a container end character happens ahead of all this and was already harmless.

Tests should pin the state of the object after the exception, not only the exception. For the queue record, fill it, feed it input with a wrong final character, and compare it with an equal copy made beforehand. For RcmStatus_SR, fail after one queue has been read and then read a valid record into the same object; separately, provoke the non-empty refusal and check that identifier and state are untouched. For the response, read <<0>> over an existing status and expect null, and cut a nested status short and expect the earlier one to survive.

@@ -85,7 +85,9 @@
         /// Reads one object and returns true, or returns false after consuming a single character
         /// when that character equals containerEndChar. A list reader passes ']' here, so the
         /// bracket that closes the list is consumed by this call. Any first character other than
-        /// containerEndChar or '&lt;' throws FormatException.
+        /// containerEndChar or '&lt;' throws FormatException. The properties change only once the
+        /// whole object has been read: a call that returns false or throws leaves them as they
+        /// were, although the characters read so far stay consumed.
         /// </summary>
         public Boolean Deserialize(StreamReader s, Char containerEndChar)
         {
@@ -101,27 +103,22 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            // Fields are read back in the order Serialize wrote them, each into a local first and
-            // then into its property.
+            // Fields are read back in the order Serialize wrote them, each into a local. No
+            // property is touched until the closing '>' has been checked.
             UInt64 incomingBytes = 0;
             BaseSerializable.DeserializeUlong(s, '*', out incomingBytes);
-            IncomingBytes = incomingBytes;
 
             UInt64 outgoingBytes = 0;
             BaseSerializable.DeserializeUlong(s, '*', out outgoingBytes);
-            OutgoingBytes = outgoingBytes;
 
             UInt64 outgoingDataBytes = 0;
             BaseSerializable.DeserializeUlong(s, '*', out outgoingDataBytes);
-            OutgoingDataBytes = outgoingDataBytes;
 
             UInt32 occupancyBytes = 0;
             BaseSerializable.DeserializeUint(s, '*', out occupancyBytes);
-            OccupancyBytes = occupancyBytes;
 
             UInt32 syncReadRate = 0;
             BaseSerializable.DeserializeUint(s, '*', out syncReadRate);
-            SyncReadRate = syncReadRate;
 
             s.Read(charBuffer, 0, 1);
             // The closing '>' has to follow the last counter directly; any other character throws
@@ -130,6 +127,13 @@
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The whole object has been read, so the five counters are replaced together.
+            IncomingBytes = incomingBytes;
+            OutgoingBytes = outgoingBytes;
+            OutgoingDataBytes = outgoingDataBytes;
+            OccupancyBytes = occupancyBytes;
+            SyncReadRate = syncReadRate;
             return true;
         }
         override public void Deserialize(StreamReader s)
@@ -348,14 +352,13 @@
 
             UInt64 vraInternalIdentifier = 0;
             BaseSerializable.DeserializeUlong(s, '*', out vraInternalIdentifier);
-            VraInternalIdentifier = vraInternalIdentifier;
 
             ObjectState_SR objectState = ObjectState_SR.OBJECT_STATE__NOT_EXIST;
             BaseSerializable.DeserializeEnum<ObjectState_SR>(s, '*', out objectState);
-            ObjcetState = objectState;
 
             // Deserialize only appends, so it rejects an object whose list already holds items
-            // instead of mixing old and new entries. Read into a freshly constructed instance.
+            // instead of mixing old and new entries. The id and state are still only locals here,
+            // so a rejected object is left unchanged. Read into a freshly constructed instance.
             if (QueuesStatus.Count > 0)
                 throw new FormatException("QueuesStatus is not empty");
             s.Read(charBuffer, 0, 1);
@@ -363,6 +366,9 @@
             {
                 throw new FormatException("List serialization does not start with '['");
             }
+            // Items are collected aside, so a failure further on leaves QueuesStatus empty and the
+            // object can still be read into again.
+            List<VraQueueStatus_SR> queuesStatus = new List<VraQueueStatus_SR>();
             // Each pass creates a queue that reads one character: '<' starts an item, while ']'
             // makes it return false. That consumes the list's closing bracket and ends the loop,
             // so no separate read of ']' follows.
@@ -372,7 +378,7 @@
                 Boolean itemDeserialized = qs.Deserialize(s, ']');
                 if (itemDeserialized)
                 {
-                    QueuesStatus.Add(qs);
+                    queuesStatus.Add(qs);
                 }
                 else
                 {
@@ -384,25 +390,31 @@
             // same order Serialize wrote them.
             UInt64 timestamp = 0;
             BaseSerializable.DeserializeUlong(s, '*', out timestamp);
-            Timestamp = timestamp;
 
             UInt32 timesLimited = 0;
             BaseSerializable.DeserializeUint(s, '*', out timesLimited);
-            TimesLimited = timesLimited;
 
             UInt32 timesPaused = 0;
             BaseSerializable.DeserializeUint(s, '*', out timesPaused);
-            TimesPaused = timesPaused;
 
             UInt64 bufferFreeBytes = 0;
             BaseSerializable.DeserializeUlong(s, '*', out bufferFreeBytes);
-            BufferFreeBytes = bufferFreeBytes;
 
             s.Read(charBuffer, 0, 1);
             if (charBuffer[0] != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // The whole object has been read, so all properties are replaced together. The queues
+            // are added to the existing list, so a reference held to that list sees them too.
+            VraInternalIdentifier = vraInternalIdentifier;
+            ObjcetState = objectState;
+            QueuesStatus.AddRange(queuesStatus);
+            Timestamp = timestamp;
+            TimesLimited = timesLimited;
+            TimesPaused = timesPaused;
+            BufferFreeBytes = bufferFreeBytes;
             return true;
         }
         override public void Deserialize(StreamReader s)
@@ -596,6 +608,10 @@
             s.Write(">");
         }
 
+        /// <summary>
+        /// Same contract as the queue reader. After a successful read Status is exactly what the
+        /// stream described, so a zero flag sets it to null; after a failed read it is unchanged.
+        /// </summary>
         public Boolean Deserialize(StreamReader s, Char containerEndChar)
         {
 
@@ -613,14 +629,13 @@
 
             Int32 nullFlag;
             BaseSerializable.DeserializeInt(s, '*', out nullFlag);
-            // Any nonzero flag means a status block follows. With flag 0 nothing more is read and
-            // Status keeps its current value, which is null on a default instance.
+            // Any nonzero flag means a status block follows. With flag 0 no status block is read
+            // and the local stays null, whatever this instance held before.
+            RcmStatus_SR attrStatus = null;
             if (nullFlag != 0)
             {
-                Status = new RcmStatus_SR();
-                RcmStatus_SR attrStatus = new RcmStatus_SR();
+                attrStatus = new RcmStatus_SR();
                 attrStatus.Deserialize(s, '*');
-                Status = attrStatus;
             }
 
             s.Read(charBuffer, 0, 1);
@@ -628,6 +643,9 @@
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
+
+            // Stored last, so a malformed response does not disturb the previous status.
+            Status = attrStatus;
             return true;
 
         }
